When the update dialog cannot reach the online server, or finds a newer version whose installation file is reported missing, it shows an apology and stops there. Someone who has just reconnected or changed a firewall setting has to close the dialog and open it again to have another go. Please let the user repeat the check from the same dialog after either failure, and have the message say so. A repeated check should begin sooner than the first one does, and must not leave results from the earlier attempt on display. The successful outcomes should look and behave as they do now.

The dialog today runs one check per opening. The Load handler writes the wait message, sets the timer interval to 4000 and enables the timer. The tick handler switches the timer off before it does anything else, and nothing in these handlers switches it on again. That is right for a single check, but it means a failed check is final for that instance of the dialog.

The connection failure shows this most clearly. That branch makes btnFinished visible and tells the user to verify the Internet connection and the firewall settings. It is advice about something the user can fix within a minute, yet once it is fixed the dialog has nothing to offer. The message asks for an action and then gives no way to find out whether the action helped.

The second failure is the one where a newer version exists but DoesFileUrlExist returns false for the installation URL. The text states flatly that the file does not exist. I suspect the method also returns false when the connection drops between the two requests, though that still has to be checked in its own code. Either way another attempt is cheap, so I want the same offer in both places.

For the control, I reuse linklblFileUrl. It is already on the form, it already has a click handler, and the existing download text calls it "the link below", so a hint worded the same way fits both failures. A second button would need a position and size, and I would have to guess at those without the form's layout. Turning btnFinished into a retry button is worse, because then the user would have no button left for simply giving up.

The cost of sharing the link is that it now has two meanings, so the form has to remember which one applies. A bool, m_bLinkRepeatsCheck, does that. The failure helper sets it to true and the download branch sets it to false, each next to the place where the link gets its text, so the label and the behaviour are decided together. I prefer this to comparing the link's text in the handler, since that would tie behaviour to wording.

The waiting state moves out of Load into StartCheck, which both the first check and any repeat go through. It hides the button and the link, puts the latest-version label back to its starting text, sets m_oLatestVersion to null, writes the same wait message and starts the timer. Resetting m_oLatestVersion matters because the comment in the tick handler says it is filled by reference, so a repeat ought to hand over the same empty value that a first check does.

The label needs care for a reason that only appears with repeats. After the missing-file outcome, lblLatestVersion probably shows the number that was found. If the repeat then fails to connect, that number would stand beside a message saying the server could not be reached. Load therefore keeps the label's initial text before any check has run, and StartCheck restores it. The installed version does not go stale in this way, so I leave its label alone.

I keep the timer for repeats instead of calling the check straight from the click handler. The timer exists so that the form can paint before the blocking network call, and a repeat needs that just as much: the link and the button have to disappear and the wait message has to show. But four seconds feels long to someone who has just asked for the check, so StartCheck takes the delay as a parameter, 4000 for the first check and 1000 for a repeat. The tick handler's comment about "every four seconds" would then be wrong, so it speaks of the interval instead.

Take an application called Demo with 1.2.0 installed and no connection. At present the user gets the "ATTENTION:" text and a visible btnFinished, and that is where it ends. With the new behaviour the same text is followed by a blank line and "Click on the link below to check again.", and the link reads "Check again for updates to Demo ...". Clicking it brings back the wait message and starts another check after 1000 milliseconds.

Suppose that repeat succeeds and the latest version is 1.10.0. CompareTo gives a negative result because 2 is less than 10, so the update branch runs. If the file exists, the flag becomes false, the link reads "Link to latest version of Demo ..." and a click goes on to the installation URL as it does today. If the file is missing, the URL is still printed in the error text, and now the hint and the repeat link follow it as well.

A repeat may also find that nothing newer exists. In that case the flag is still true, but StartCheck has already hidden the link and only the two failures and the download branch show it, so the stale flag cannot be acted on. A second click that slips in just after the first is harmless too: the flag is still true, so it only runs StartCheck again while the one timer is still pending and does not open a browser.

The spacing of the hint differs slightly between the two failures. The missing-file text already ends in a line break and the connection text does not, so the connection branch adds one before calling the shared helper. The helper then adds its own break and the hint, which leaves one blank line in both cases. It also does the Refresh, which replaces the call each branch makes now. Because the texts become longer, someone should look at whether the text box still shows them in full.

Any test would have to stand in for the online calls, so the essentials may be easier to confirm by hand. Two failures in a row should each offer the link again. A failure followed by success should end with a link that opens the download and does not start another check. A missing file followed by a lost connection should leave no version number in the latest-version label. The first check should still wait 4000 milliseconds, and the dialog should show neither link nor button while any check is pending.

@@ -3,7 +3,9 @@
  * newer one exists, offers a download link. Load shows a wait message and starts a timer. The
  * timer's tick stops the timer and runs the check through Online, so the form is painted before
  * the network call blocks the UI thread. The result decides which text, labels, link and button
- * the user sees. Clicking the link closes the form and opens the installation URL in a browser.
+ * the user sees. After a failed check the link repeats the check in the same dialog. After a
+ * successful one that found a newer version, clicking the link closes the form and opens the
+ * installation URL in a browser.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 	private Version m_oLatestVersion;
 	private Version	m_oCurrentVersion;
 
+	// Milliseconds between showing the wait message and running the check. A repeated check was
+	// asked for by the user, so it only waits long enough for the form to be painted.
+	private const int FIRST_CHECK_DELAY = 4000;
+	private const int REPEATED_CHECK_DELAY = 1000;
+
+	// Decides what a click on linklblFileUrl does: true repeats the check, false opens the
+	// installation URL.
+	private bool	m_bLinkRepeatsCheck;
+
+	// The text of lblLatestVersion before any check has run.
+	private string	m_strInitialLatestVersion;
+
         public frmCheckForNewVersion(string strAppName, Version curVersion)
         {
 	    m_strAppName = strAppName;
@@ -33,16 +47,32 @@
 
         private void frmCheckForNewVersion_Load(object sender, EventArgs e)
         {
+	    m_strInitialLatestVersion = lblLatestVersion.Text;
+	    StartCheck(FIRST_CHECK_DELAY);
+        }
+
+	// Puts the dialog into its waiting state and schedules one check after iDelay milliseconds.
+	// The first check and every repeated one start here.
+	private void StartCheck(int iDelay)
+	{
+	    // There is nothing to click until the check has finished.
+	    btnFinished.Visible = false;
+	    linklblFileUrl.Visible = false;
+
+	    // Forget what an earlier check found, so that it cannot appear next to a new failure.
+	    lblLatestVersion.Text = m_strInitialLatestVersion;
+	    m_oLatestVersion = null;
+
 	    textBox1.Text = m_strAppName + " is checking to see if a more recent version of the application is available for online download..." + Environment.NewLine + Environment.NewLine;
 	    textBox1.Text += "Please wait...";
 	    textBox1.Refresh();
-	    timerCheckProductVersion.Interval = 4000;
+	    timerCheckProductVersion.Interval = iDelay;
             timerCheckProductVersion.Enabled = true;
         }
 
 	private void timerCheckProductVersion_Tick(object sender, EventArgs e)
 	{
-	    // Disabling the timer first makes the check run once instead of every four seconds.
+	    // Disabling the timer first makes the check run once per start instead of at every interval.
 	    timerCheckProductVersion.Enabled = false;
 
 	    // m_oLatestVersion is filled by reference. When the call returns false it is not read.
@@ -54,7 +84,8 @@
 		btnFinished.Visible = true;
 	        textBox1.Text = "ATTENTION:" + Environment.NewLine;
 	        textBox1.Text += "We're sorry -- the application could not connect to the online server in order to check for updates.  Please verify your Internet connection and check that your firewall settings will allow this application to access the Internet.";
-	        textBox1.Refresh();
+	        textBox1.Text += Environment.NewLine;
+	        OfferRepeatedCheck();
 	    }
 	    else
 	    {
@@ -70,12 +101,13 @@
 		if (m_oCurrentVersion.CompareTo(m_oLatestVersion) < 0)
 		{
 		    string url = Online.DefaultUrlInstallationFile;
-		    // The link is shown only when the installation URL is reported to exist. Otherwise the
-		    // URL is printed in the error text instead.
+		    // The link leads to the installation URL only when that is reported to exist. Otherwise
+		    // the URL is printed in the error text and the link offers to repeat the check.
 		    bool bFileExists = Online.DoesFileUrlExist(url);
 
 		    if (bFileExists == true)
 		    {
+			m_bLinkRepeatsCheck = false;
 	  		linklblFileUrl.Visible = true;
 			linklblFileUrl.Text = "Link to latest version of " + m_strAppName + " ...";
 			textBox1.ForeColor = Color.Black;
@@ -89,7 +121,7 @@
 	  		textBox1.Text += "We're sorry -- the request could not be completed.  The file" + Environment.NewLine;
 	    		textBox1.Text += url + Environment.NewLine;
 	    		textBox1.Text += "does not exist. Please contact the authors at www.BrineTec.com to fix this problem." + Environment.NewLine;
-			textBox1.Refresh();
+			OfferRepeatedCheck();
 		    }
 		}
 	        else
@@ -101,8 +133,28 @@
 	    }
 	}
 
+	// Ends a failure message, which must already finish with a line break, by offering the link as
+	// a way to repeat the check.
+	private void OfferRepeatedCheck()
+	{
+	    m_bLinkRepeatsCheck = true;
+	    linklblFileUrl.Text = "Check again for updates to " + m_strAppName + " ...";
+	    linklblFileUrl.Visible = true;
+
+	    textBox1.Text += Environment.NewLine + "Click on the link below to check again.";
+	    textBox1.Refresh();
+	}
+
 	private void linklblFileUrl_Click(object sender, EventArgs e)
 	{
+	    // After a failed check there is nothing to download, so the dialog stays open and the
+	    // check runs again.
+	    if (m_bLinkRepeatsCheck == true)
+	    {
+		StartCheck(REPEATED_CHECK_DELAY);
+		return;
+	    }
+
 	    String strCompleteUrl = Online.DefaultUrlInstallationFile;
 
 	    // The form closes before the browser starts, so a launch failure appears in a message box
